Validate on an expansion pattern axis row always returns true, and GetInvalidMessage always gives an empty text. An account row whose data type makes ItemName throw, or whose account IDs cannot lead to a name, therefore passes and shows up later as an exception or a blank line.

Validate should return false for account rows with an unsupported data type, missing or conflicting IDs, or a reference that does not match the ID, and for other rows whose stored name is too long. GetInvalidMessage should then explain the problem. Names shown today must not change.

Validate is a single `return true`, and GetInvalidMessage returns m_InvalidMessage, which starts as an empty string. Nothing in Validate assigns that field. A caller that asks a row whether it is usable gets a yes for every row, and a caller that asks for the reason gets an empty text. The two members promise a check that does not take place.

The class itself already knows of rows that are not usable. For an account row, the ItemName getter switches on KmkDataType. KmkGroupLine and KmkLine read Kmk.Name, the lines HojoLine, CyuLine and ShoLine read Hojo.Name, and everything else throws InvalidOperationException. So a row can pass Validate and then throw as soon as something reads its name. That is the clearest contradiction, and it gives me the first rule: an account row must have one of the five data types that the getter supports.

The second group of bad rows comes from the IDs. Join treats 0 as "not set" and lets HojoId take precedence over KmkId. A main account line with KmkId 0 has nothing to look up, and the same is true of a sub-account line with HojoId 0. In both cases the name ends up blank after Join, with no hint of the cause. Since the name source depends on KmkDataType, the required ID has to depend on it as well.

The precedence in Join also creates a less obvious conflict. Take an account row with KmkDataType KmkLine, KmkId 3 and HojoId 12. Join searches only the sub-account dictionary, so Kmk becomes BEKmk.Empty even when account 3 exists, while the getter reads the name from Kmk. Today Validate returns true for this row and the message is empty. With the new rules Validate returns false, and the message says that a main account line carries the ID named by HojoIdCaption.

The opposite combination is legitimate. A HojoLine with HojoId 12 and KmkId 3 finds its sub-account through HojoId and reads Hojo.Name, so the extra KmkId does no harm, and it probably records the owning account. I therefore reject a non-zero HojoId on main account lines only, and leave KmkId unchecked on sub-account lines.

I considered changing Join so that it chooses the dictionary by KmkDataType, which would make the conflicting row display a name. However, that changes which references rows carry after Join, and other code may rely on a row with a HojoId having an empty Kmk. Reporting the contradiction is the safer step, because it leaves the joined data as it is and lets whoever maintains the pattern correct the row.

The third group is a reference that does not belong to the stored ID. When Join finds nothing, it assigns an Empty entity, and the name is then blank. I can detect this by comparing Kmk.Id with KmkId, or Hojo.Id with HojoId. I prefer this to comparing with BEKmk.Empty by reference, because I would have to check whether Empty always returns the same instance and whether a cloned row still points to it. The comparison relies on Empty not carrying the ID that was searched for, which is probably so, because the check only runs when that ID is not 0.

Comparing IDs has a further benefit. If someone changes KmkId from 3 to 4 after Join, the row still holds account 3 and shows its name. Validate now returns false, and the message contains KmkIdCaption and the value 4. A check that only looked for an empty reference would miss this case.

There are two situations in which the reference must not be judged. If it is null, Join has probably not run yet, so a row that is validated before joining should be judged by its IDs only. If Lock is set, ItemName hides the name on purpose, and the account may be absent from the supplied list for the same reason. I skip the reference comparison in both situations, but the data type and ID rules still apply, because they concern the pattern row itself.

Rows that are not account rows show the stored name, so their rule concerns that name. ItemNameLength already states the limit. The getter trims trailing padding, so I measure the trimmed text: a name padded beyond the limit passes, and a name with ItemNameLength + 1 visible characters fails. I count characters. If the column is measured in bytes, this check is more lenient than the column, but it never rejects a name that would fit. A null stored name passes, and so does an empty one, since a blank line probably has no name at all.

The getter and Validate must agree on which data types belong to which reference. If each kept its own list, a data type added to one would soon be missing from the other. I move the grouping into two small private static methods, IsKmkReferenceType and IsHojoReferenceType, and let both sides call them. The getter keeps its results: a null reference still gives an empty string, a present one gives its Name, and any other data type still throws the same exception type with the same text. That text becomes a constant, so that Validate can return it as its message.

Validate sets m_InvalidMessage on every call, including to an empty string when the row is fine. Otherwise a corrected row would keep its old message. It reports the first problem only, because GetInvalidMessage returns one string and the later checks make sense only once the earlier ones pass. I reuse the existing field and add no instance field, because the class holds state that may be serialized, and a new field could affect data that is already stored.

The visible consequence is that callers of Validate can now receive false. This is the purpose of the change, but any code that validates a newly created, still empty account row will now be told that its ID is missing. Whether some screen does this before the user has chosen an account still has to be checked. Join itself behaves as before; I only note in its comments that Validate reports the rows in question.

Tests should pin down each rule with a row that fails and a neighbouring row that passes. The useful pairs are KmkLine with KmkId 3 and HojoId 0 against the same row with HojoId 12, and a joined row whose ID is found against one whose ID is not. The others are the unmatched row with and without Lock, and a stored name exactly at ItemNameLength against one character more. One test should also validate a bad row, correct it, validate it again and expect an empty message. Another should confirm that ItemName still throws for an unsupported data type on an unlocked account row.

@@ -5,7 +5,8 @@
  * Join overloads fill those references by looking up the stored IDs in dictionaries built from the
  * supplied account lists. The ItemName getter then reads the name from those references for
  * account rows, so Join has to run before names are read. ItemCode and ItemName both hide the
- * stored value depending on DisplayItemType and Lock.
+ * stored value depending on DisplayItemType and Lock. Validate reports rows whose data type, IDs,
+ * references or stored name cannot give a proper ItemName, and GetInvalidMessage returns the reason.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -58,6 +59,22 @@
         [ToStringParameter]
         public DataType KmkDataType { get => m_KmkDataType; set => m_KmkDataType = value; }
 
+        /// <summary>
+        /// 名称を主科目から取得する科目データタイプかどうかを返します。
+        /// </summary>
+        private static bool IsKmkReferenceType(DataType dataType)
+        {
+            return dataType == DataType.KmkGroupLine || dataType == DataType.KmkLine;
+        }
+
+        /// <summary>
+        /// 名称を補助中小科目から取得する科目データタイプかどうかを返します。
+        /// </summary>
+        private static bool IsHojoReferenceType(DataType dataType)
+        {
+            return dataType == DataType.HojoLine || dataType == DataType.CyuLine || dataType == DataType.ShoLine;
+        }
+
         /// <summary>親出力順位(見出し科目なし)項目名</summary>
         public const string ParentOrderNumberCaption = "親出力順位 (見出し科目無)";
         private int m_ParentOrderNumber;
@@ -147,30 +164,18 @@
                     // lines read Kmk.Name, and sub, middle and small lines read Hojo.Name. If the
                     // matching reference is still null, for example because Join has not run, the
                     // name reads as empty.
-                    switch(KmkDataType)
+                    if(IsKmkReferenceType(KmkDataType))
                     {
-                        case DataType.KmkGroupLine:
-                        case DataType.KmkLine:
-                            if(this.Kmk == null)
-                            {
-                                return string.Empty;
-                            }
-                            return this.Kmk.Name;
-
-                        case DataType.HojoLine:
-                        case DataType.CyuLine:
-                        case DataType.ShoLine:
-                            if(this.Hojo == null)
-                            {
-                                return string.Empty;
-                            }
-                            return this.Hojo.Name;
-
-                        // Any other data type on an account row is treated as an invalid state,
-                        // and reading ItemName throws instead of returning a name.
-                        default:
-                            throw new InvalidOperationException("科目行想定していない集計行タイプが設定されています。");
+                        return this.Kmk == null ? string.Empty : this.Kmk.Name;
                     }
+                    if(IsHojoReferenceType(KmkDataType))
+                    {
+                        return this.Hojo == null ? string.Empty : this.Hojo.Name;
+                    }
+
+                    // Any other data type on an account row is treated as an invalid state, and
+                    // reading ItemName throws. Validate reports the same state without throwing.
+                    throw new InvalidOperationException(UnexpectedKmkDataTypeMessage);
                 }
 
                 // 「計算行」「空行」「見出し行」の場合は保持している名称を返す(右詰めされているので、スペースでTrimEnd)
@@ -223,10 +228,17 @@
         /// </summary>
         public BEHojoSimple Hojo { get => m_Hojo; set => m_Hojo = value; }
 
+        // Validateで使用するエラーメッセージ
+        private const string UnexpectedKmkDataTypeMessage = "科目行想定していない集計行タイプが設定されています。";
+        private const string IdRequiredMessage = "科目行に{0}が設定されていません。";
+        private const string HojoIdNotAllowedMessage = "主科目の行に{0}が設定されています。";
+        private const string ReferenceMismatchMessage = "{0}「{1}」に該当する科目が参照されていません。";
+        private const string ItemNameTooLongMessage = "{0}は{1}文字以内で設定してください。";
+
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
-        /// エラーメッセージを取得します。
+        /// 直前のValidateで設定されたエラーメッセージを取得します。問題がない場合は「空」です。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
@@ -254,9 +266,72 @@
         }
 
         public string DisplayEntity => string.Empty;
+
+        /// <summary>
+        /// 行の内容を検証します。問題の内容はGetInvalidMessageで取得できます。
+        /// </summary>
+        /// <returns>問題がない場合はtrue</returns>
         public bool Validate()
         {
-            return true;
+            // 前回のメッセージを残さないよう、毎回設定しなおす
+            m_InvalidMessage = this.DisplayItemType == DisplayItemType.Kmk
+                ? FindKmkRowProblem()
+                : FindStoredNameProblem();
+            return m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 「科目行」の問題を検索し、最初に見つかったメッセージを返します。
+        /// </summary>
+        private string FindKmkRowProblem()
+        {
+            // A null reference means that Join has not run, and a locked row hides its name on
+            // purpose, so the reference is compared with the ID in neither case.
+            if(IsKmkReferenceType(KmkDataType))
+            {
+                if(this.KmkId == 0)
+                {
+                    return string.Format(IdRequiredMessage, KmkIdCaption);
+                }
+                // Join gives HojoId precedence, so the main account would never be found.
+                if(this.HojoId != 0)
+                {
+                    return string.Format(HojoIdNotAllowedMessage, HojoIdCaption);
+                }
+                if(!this.Lock && this.Kmk != null && this.Kmk.Id != this.KmkId)
+                {
+                    return string.Format(ReferenceMismatchMessage, KmkIdCaption, this.KmkId);
+                }
+                return string.Empty;
+            }
+
+            if(IsHojoReferenceType(KmkDataType))
+            {
+                if(this.HojoId == 0)
+                {
+                    return string.Format(IdRequiredMessage, HojoIdCaption);
+                }
+                if(!this.Lock && this.Hojo != null && this.Hojo.Id != this.HojoId)
+                {
+                    return string.Format(ReferenceMismatchMessage, HojoIdCaption, this.HojoId);
+                }
+                return string.Empty;
+            }
+
+            return UnexpectedKmkDataTypeMessage;
+        }
+
+        /// <summary>
+        /// 「科目行」以外で保持している名称の問題を検索し、メッセージを返します。
+        /// </summary>
+        private string FindStoredNameProblem()
+        {
+            // ItemNameと同じく、右側のスペースは桁数に含めない
+            if(m_ItemName != null && m_ItemName.TrimEnd().Length > ItemNameLength)
+            {
+                return string.Format(ItemNameTooLongMessage, ItemNameCaption, ItemNameLength);
+            }
+            return string.Empty;
         }
 
         #region Entity同士を結合
@@ -286,7 +361,8 @@
 
                 // HojoId takes precedence. Example: HojoId 12 and KmkId 3 search only the
                 // sub-account dictionary, so Kmk ends as BEKmk.Empty even when account 3 exists.
-                // When both IDs are 0, neither dictionary is searched.
+                // When both IDs are 0, neither dictionary is searched. Validate reports main
+                // account lines with a HojoId and account rows without the ID they need.
                 if(axis.HojoId != 0)
                 {
                     // 補助科目ID != 0の場合は、補助科目を検索もとに結合
@@ -345,6 +421,7 @@
                     }
 
                     // 見つからない場合は、ヌルが入ってくるため、空のEntityを設定しなおし
+                    // (Validate compares the reference's Id with the stored ID to report such rows)
                     kmkExpandAxis.Kmk = foundKmk != null ? foundKmk : BEKmk.Empty;
                     // As in the other overload, both references are overwritten on every row.
                     kmkExpandAxis.Hojo = foundHojo != null ? foundHojo : BEHojoSimple.Empty;
